In the character sync list, a row's thumbnail area depends only on whether an image path was found when the row was built. If that file cannot be decoded (a truncated or unsupported image, or a file removed after the row was built), the row shows an empty image box and never falls back to the placeholder. The thumbnail and placeholder should follow whether the image actually loaded, so a broken file shows the placeholder. The same broken file should not be decoded again on every refresh. Rows with a working image or no image must behave as they do today.

Today the thumbnail is built lazily. The first read of ThumbnailSource creates a BitmapImage from the absolute path and caches it. ThumbnailVisibility and ThumbnailFallbackVisibility look only at whether `_thumbnailPath` is null. The doc comment even says so: visibility follows only whether a path is known, not whether the image loads. In From, the path is kept when File.Exists is true at the moment the row is built. So a file that exists but does not decode still gets a visible image slot with nothing in it, and the fallback stays collapsed.

That is a real gap in what this view model is for. File.Exists says nothing about whether the bytes are a valid image. A half-written copy, a renamed non-image file, or a file deleted between the row being built and the list realising it all end the same way. BitmapImage loads asynchronously and reports the problem through its ImageFailed event, but nothing listens, so the row never learns about it.

Take a local entry whose image path points at an existing but truncated linh.png. Today ThumbnailVisibility is Visible and ThumbnailFallbackVisibility is Collapsed for the life of the row. After the fix both start the same way, because nothing is known before the list asks for the bitmap. Once ImageFailed fires they flip to Collapsed and Visible, and ThumbnailSource reads as null. An entry whose file is missing keeps a null path and stays Collapsed/Visible before and after, exactly as now.

I want one private flag recording that the bitmap for the current path failed, and one private helper combining "path known" with "not failed". Both visibility properties derive from that helper. The ThumbnailSource getter becomes a block. It returns the cached bitmap if there is one. It returns null when there is no path or the load failed. Otherwise it creates a BitmapImage, subscribes to ImageFailed before assigning UriSource, caches the bitmap and returns it. Subscribing before setting the source makes sure an early failure is not missed.

The failure handler sets the flag, drops the cached bitmap and detaches itself. It then announces ThumbnailSource and the two visibility properties, the same trio UpdateFrom already announces by hand. After the flag is set, the binding re-reads ThumbnailSource and gets null. Because the getter checks the flag, clearing the cache does not trigger a rebuild and a second failed decode.

I considered decoding eagerly in From to check the file up front. That would load every image even for rows the list never realises, which defeats the lazy creation the file deliberately does. It also needs the UI thread inside a static factory that tests call directly. Reacting to the bitmap's own event keeps creation lazy and keeps From free of UI work.

UpdateFrom needs care. It returns early when the path is unchanged and keeps the cached bitmap, and I keep that. A failure for the same path is deliberately sticky too. If UpdateFrom cleared the flag on every refresh, the list would rebuild the bitmap, show the empty slot, fail, and flip back to the fallback every cycle. The trade-off is that a file repaired in place at the same path keeps the placeholder until the path changes or the row is rebuilt. When the path does change, UpdateFrom clears the flag along with the cache, detaches the handler from the old bitmap and announces the three properties as before. The comment there has to say all of this.

There is also the case of a stale bitmap. An old bitmap that was swapped out could still raise ImageFailed later. The handler checks that the sender is the bitmap currently cached and otherwise ignores it. Without that check, a late failure from the previous path could mark the new, perfectly good image as failed. Detaching in UpdateFrom covers most of this, and the reference check covers the rest.

ImageFailed is raised on the UI thread, so raising PropertyChanged from the handler matches how the bound list already receives this row's notifications. ExceptionRoutedEventArgs lives in Microsoft.UI.Xaml, which the file already imports, so no new using is needed. The doc comment on the visibility properties no longer holds and has to describe the new rule, including that the visibilities are optimistic until a load has been attempted.

The existing checks should stay valid. They never read ThumbnailSource, so a row built from an existing file still reports ThumbnailVisibility Visible. Rows without a file, including FromRemote rows, still report Collapsed and a Visible fallback, and UpdateFrom onto a server-only row still clears the path. A test for the new behaviour probably needs the XAML runtime on a UI thread so a real BitmapImage can fail. It should point a row at a non-image file, read ThumbnailSource, and wait for the visibilities to flip. It should then check that UpdateFrom with the same path keeps the fallback, and that a different path resets the row to Visible.

@@ -23,6 +23,7 @@
     private string _errorText = string.Empty;
     private string? _thumbnailPath;
     private ImageSource? _thumbnailSource;
+    private bool _thumbnailFailed;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -52,13 +53,27 @@
     /// </summary>
     public CharacterSyncRequestDto? Remote { get; private set; }
 
-    // The thumbnail is created only when the list asks for it.
-    public ImageSource? ThumbnailSource => _thumbnailSource ??= _thumbnailPath is null ? null : new BitmapImage(new Uri(_thumbnailPath));
-    /// <summary>
-    /// Visibility follows only whether a path is known, not whether the image loads.
-    /// </summary>
-    public Visibility ThumbnailVisibility => _thumbnailPath is null ? Visibility.Collapsed : Visibility.Visible;
-    public Visibility ThumbnailFallbackVisibility => _thumbnailPath is null ? Visibility.Visible : Visibility.Collapsed;
+    // The thumbnail is created only when the list asks for it. Once the bitmap for the current path
+    // fails to decode it reads as null and is not built again for that path.
+    public ImageSource? ThumbnailSource
+    {
+        get
+        {
+            if (_thumbnailSource is not null || _thumbnailPath is null || _thumbnailFailed) return _thumbnailSource;
+            var bitmap = new BitmapImage();
+            bitmap.ImageFailed += OnThumbnailFailed;
+            bitmap.UriSource = new Uri(_thumbnailPath);
+            _thumbnailSource = bitmap;
+            return bitmap;
+        }
+    }
+    /// <summary>
+    /// Visibility follows whether a path is known and whether its bitmap failed to load. Before the
+    /// list asks for the bitmap, a known path counts as loadable.
+    /// </summary>
+    public Visibility ThumbnailVisibility => HasThumbnail ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility ThumbnailFallbackVisibility => HasThumbnail ? Visibility.Collapsed : Visibility.Visible;
+    private bool HasThumbnail => _thumbnailPath is not null && !_thumbnailFailed;
 
     public void UpdateFrom(CharacterSyncRequestViewModel source)
     {
@@ -71,12 +86,15 @@
         CreatedAtUtc = source.CreatedAtUtc;
         ErrorText = source.ErrorText;
         Remote = source.Remote;
-        // The cached bitmap is kept unless the path changes. Clearing it makes the next
-        // ThumbnailSource read build a bitmap for the new path; the three computed properties are
-        // announced by hand.
+        // The cached bitmap is kept unless the path changes, and so is a load failure, so the same
+        // unreadable file is not decoded again on every refresh. A new path clears both and detaches
+        // the old bitmap's failure handler, which makes the next ThumbnailSource read build a bitmap
+        // for the new path; the three computed properties are announced by hand.
         if (_thumbnailPath == source._thumbnailPath) return;
+        if (_thumbnailSource is BitmapImage previous) previous.ImageFailed -= OnThumbnailFailed;
         _thumbnailPath = source._thumbnailPath;
         _thumbnailSource = null;
+        _thumbnailFailed = false;
         OnPropertyChanged(nameof(ThumbnailSource));
         OnPropertyChanged(nameof(ThumbnailVisibility));
         OnPropertyChanged(nameof(ThumbnailFallbackVisibility));
@@ -169,6 +187,18 @@
         _ => status.ToString()
     };
 
+    private void OnThumbnailFailed(object sender, ExceptionRoutedEventArgs e)
+    {
+        // A bitmap built for an earlier path can still report after UpdateFrom replaced it.
+        if (!ReferenceEquals(sender, _thumbnailSource)) return;
+        ((BitmapImage)sender).ImageFailed -= OnThumbnailFailed;
+        _thumbnailFailed = true;
+        _thumbnailSource = null;
+        OnPropertyChanged(nameof(ThumbnailSource));
+        OnPropertyChanged(nameof(ThumbnailVisibility));
+        OnPropertyChanged(nameof(ThumbnailFallbackVisibility));
+    }
+
     private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
